On the group name page, the length limit is invisible until OK is pressed. Someone typing or pasting a long name gets an error only then, and must work out alone how much to cut. Show how many characters are in use against the limit while the name is being entered, in both Add and Edit mode, and make it obvious when the name is over. The figure has to agree with what OK accepts, so surrounding spaces do not count. When OK refuses a long name, highlight the part that does not fit. Limit, messages and saved names stay as they are.

The OK handler takes the trimmed text, compares its length with MaxGroupLength, and on a longer name shows ErrorTooLongGroup and puts the focus back in the box. By its own comment, seventeen characters after trimming are refused and sixteen pass. That rule is sound. The weakness is that it is the only place where the rule shows itself, and it comes after the user considers the name finished.

After the refusal the user is not much better off. The focus returns to the box, but nothing in that branch marks where the name goes over, so the user has to count characters or delete a few and try again. OnPageLoad does not help either: in Edit mode it copies m_Group into the box, and nothing there compares that name with the limit.

So I want two things from one rule: a running figure next to the box while the text changes, and a selection of the surplus when OK refuses. Both must use the same notion of length as the check. If the figure counted raw text and the check counted trimmed text, the page would contradict itself on any name with a stray space, which is worse than no figure at all.

The obvious shortcut is to set MaxLength on the text box. I reject it because it limits raw characters, spaces at the ends included, while the check measures the name after trimming. A pasted name with two leading spaces would lose two good characters at the end, and it would lose them silently. The present rule lets people paste freely and tidy up afterwards, and I want to keep that.

To tie the figure to the check I move the trimming into GetEnteredGroup, which both the OK handler and UpdateGroupCount call. The handler still receives the same trimmed string, so the comparison and the name that goes on to confirmation are unaffected. If somebody later changes how the text is normalised, the figure follows without a second place to remember.

The figure lives in a new label, label_GroupCount, with text such as "2 / 16". Plain numbers need no translated resource, which matters because the messages here come from Properties.Resources and I want to stay within this class. Over the limit the label turns red, otherwise it takes the colour of label_Group. The numbers carry the same information as the colour, so nobody depends on telling red apart.

I set the label up in InitializeGroupCount rather than in the designer's routine, because a hand-added control there risks being rewritten the next time the designer saves. Both constructors call it straight after the existing initialisation, so the page has the label however it is built. The label object itself is created with its field, so there is no moment when it is missing.

Position is the awkward part, since the box's coordinates are not fixed in this code. PlaceGroupCount aligns the label with the right edge of the box and puts it directly below, or above when panel_Top has no room underneath. It runs after every update and also when the box moves or changes size, so scaling does not leave the label behind. Whether it sits comfortably beside the other labels still has to be checked by eye at the usual display scales.

Updates come from the box's TextChanged event, plus one explicit call at the end of the loading step. The explicit call is needed because Add mode assigns no text there, and in Edit mode assigning an empty name to an empty box raises no event. Without it the label would be blank until the first keystroke. With it, Add opens at "0 / 16" if the box starts empty, and Edit opens with the length of the existing name.

Take "  AB  " first. Today the page shows nothing about its length and OK goes on to ask about "AB". With the new lines the label reads "2 / 16" in the normal colour, and OK behaves exactly as before. The four spaces do not count in either place.

Now take "Northern depots list" with two spaces on each side, which is 24 characters in the box and 20 after trimming. Today OK shows the error and returns the focus, nothing more. With the new lines the label already reads "20 / 16" in red, and after the same error SelectGroupExcess starts at 2 plus 16, position 18, and runs to position 22, which selects "list". Pressing Delete leaves "Northern depots" with spaces around it, the label drops to "15 / 16", and OK moves on to the question.

Two details of that selection need care. It has to come after Focus, because a text box may select all of its text when it first gains focus and would overwrite a selection made earlier. And the sixteenth position can fall inside a character stored as two units, such as an emoji after fifteen letters, where the length is 17. Deleting only the second half would leave a broken name that passes the check, so the start steps back by one and the whole character is selected.

Nothing changes for the callers. One opens the page in Edit mode, sets Group from an item's text and reads it back, and the other opens it in Add mode and builds a tree node from Group. The constructor taking a mode keeps its signature, and the new code only reads the box and never writes m_Group. An existing name longer than the limit, should one exist, now opens with a red figure instead of surprising the user at OK.

A test should pin the figure for an empty box, for sixteen and seventeen characters, and for text with spaces at both ends, checking that the colour changes only at seventeen. It should pin the selected range after a refusal for the 24-character example and for fifteen letters followed by an emoji. It should also check that the figure is right on opening in both modes, before any key is pressed. Whether the form's resources already set a MaxLength on the box is worth a look, since a low one would keep typed text from ever reaching the red state.

@@ -3,7 +3,8 @@
  * message shown and in whether Group prefills the text box. The caller sets Group before showing
  * the page in Edit mode and reads it after the page closes through CloseOK. The form's OK and
  * Cancel events are routed to the click handlers, which validate the trimmed text, ask for
- * confirmation and close.
+ * confirmation and close. While the name is entered, a small label by the text box shows the
+ * trimmed length against the limit, and a name refused as too long gets its surplus selected.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +53,19 @@
         private Mode m_Mode;
 
         /// <summary>
+        /// Shows the entered length against the limit. Set up by InitializeGroupCount, not by the
+        /// designer.
+        /// </summary>
+        private System.Windows.Forms.Label label_GroupCount = new System.Windows.Forms.Label();
+
+        /// <summary>
         /// 曝CodeListGroupForm園現迄侭準医宜塘点侃劔議壓崙鯉軟
         /// </summary>
         private CodeListGroupForm()
         {
             // Leaves the mode at its default, Add, and sets no message.
             InitializeComponent();
+            InitializeGroupCount();
         }
 
         /// <summary>
@@ -67,6 +75,8 @@
         internal CodeListGroupForm(Mode mode)
         {
             InitializeComponent();
+
+            InitializeGroupCount();
 
             m_Mode = mode;
             // Any mode other than Add gets the edit message.
@@ -104,6 +114,10 @@
                     // Only Edit mode copies Group into the box, and Add leaves the box as built.
                     this.textBox_Group.Text = m_Group;
                 }
+
+                // Add mode, or an empty name in Edit mode, raises no TextChanged, so the count is
+                // always filled in here once.
+                UpdateGroupCount();
             }
             catch (Exception ex)
             {
@@ -122,14 +136,17 @@
             {
                 // The trimmed text is what gets checked and stored, so "  AB  " is saved as "AB"
                 // and a name of only spaces counts as empty.
-                string group = this.textBox_Group.Text.Trim();
+                string group = GetEnteredGroup();
 
                 // Length is checked before emptiness. Seventeen characters after trimming are
-                // rejected with focus returned to the box, while sixteen pass.
+                // rejected with focus returned to the box and the surplus selected, while sixteen
+                // pass.
                 if (group.Length > MaxGroupLength)
                 {
                     MesBox.Show(Properties.Resources.ErrorTooLongGroup, MessageBoxIcon.Error);
+                    // Focus comes first, since gaining focus may select the whole text.
                     this.textBox_Group.Focus();
+                    SelectGroupExcess();
                     return;
                 }
 
@@ -195,6 +212,94 @@
             // Target of ButtonCancelClick, forwarding to the cancel handler and its exception
             // handling.
             Event_ButtonCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The name as OK checks and stores it. The count uses it too, so the two always agree.
+        /// </summary>
+        private string GetEnteredGroup()
+        {
+            return this.textBox_Group.Text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the count label to the page and keeps it in step with the text box.
+        /// </summary>
+        private void InitializeGroupCount()
+        {
+            this.label_GroupCount.AutoSize = true;
+            this.label_GroupCount.Name = "label_GroupCount";
+            this.panel_Top.Controls.Add(this.label_GroupCount);
+            this.label_GroupCount.BringToFront();
+
+            this.textBox_Group.TextChanged += new System.EventHandler(this.textBox_Group_TextChanged);
+            this.textBox_Group.LocationChanged += new System.EventHandler(this.textBox_Group_BoundsChanged);
+            this.textBox_Group.SizeChanged += new System.EventHandler(this.textBox_Group_BoundsChanged);
+        }
+
+        /// <summary>
+        /// Shows the current length against the limit, in red once OK would refuse it.
+        /// </summary>
+        private void UpdateGroupCount()
+        {
+            int length = GetEnteredGroup().Length;
+            bool tooLong = length > MaxGroupLength;
+
+            this.label_GroupCount.Text = string.Format("{0} / {1}", length, MaxGroupLength);
+            this.label_GroupCount.ForeColor = tooLong ? System.Drawing.Color.Red : this.label_Group.ForeColor;
+            PlaceGroupCount();
+        }
+
+        /// <summary>
+        /// Puts the count at the right edge of the text box, below it, or above it when the panel
+        /// has no room below.
+        /// </summary>
+        private void PlaceGroupCount()
+        {
+            int left = this.textBox_Group.Right - this.label_GroupCount.Width;
+            int top = this.textBox_Group.Bottom;
+            if (top + this.label_GroupCount.Height > this.panel_Top.ClientSize.Height)
+            {
+                top = this.textBox_Group.Top - this.label_GroupCount.Height;
+            }
+            this.label_GroupCount.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Selects the part of a too long name that does not fit. Call only when it is too long.
+        /// </summary>
+        private void SelectGroupExcess()
+        {
+            string text = this.textBox_Group.Text;
+
+            // Leading spaces are not part of the name, so the limit is counted from after them.
+            int start = text.Length - text.TrimStart().Length + MaxGroupLength;
+            int end = text.TrimEnd().Length;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+
+            this.textBox_Group.Select(start, end - start);
+            this.textBox_Group.ScrollToCaret();
+        }
+
+        private void textBox_Group_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateGroupCount();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+        private void textBox_Group_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceGroupCount();
         }
 
         #region Componentデザイナによって坿紗されたコ～ド
